When a pet's asset changes while it is in the world, the replacement model does not pick up where the old one left off. If the pet keeps the same velocity, the new model is never given an animation, and a highlight that was showing vanishes. A swapped model should animate on the next velocity update, even an unchanged one, and keep an active outline in its colour.

The swap branch in `UpdatePetState` destroys the old model and instantiates the new one, but two pieces of state belong to the old model and are not dealt with. One is the remembered velocity in `_lastXMovement` and `_lastYMovement`. `UpdateVelocityState` returns early when the incoming pair equals the remembered pair. That is right for a model that is already animating, but wrong for one that has just been created. The other is the outline: `_outlines` is filled again from the new model, and nothing passes on whether the previous outlines were enabled or which colour they had.

Take a pet walking at (1, 0). After its first velocity update the fields hold 1 and 0. Its asset changes, and the next update is again (1, 0). Under the present lines both comparisons match and the method returns, so the new animation player is never told anything. A resting pet at (0, 0) is worse off, because it can stay that way until it moves. With the fields put back to -999 at the swap, the same (1, 0) no longer matches, gets past the check and picks an animation. Later repeats can then be skipped as before.

The sentinel already exists for exactly this situation, since its comment promises that the first velocity update always picks an animation. I only need that promise to hold per model, so I name the value `NoMovement` and use it both for the initial values and for the reset. Starting the animation directly inside the swap would be the alternative, but it would need the movement logic in a second place and would have to cope with no velocity having arrived yet. `WalkOnPathStateRepresentation` passes its velocity on through `UpdateVelocityState`, probably on every update, so waiting for the next call should cost very little.

For the outline I read the active flag and colour through the class's own `IOutlineable` members before `Destroy`, and only while `_model` is still alive, so no destroyed component is touched. Once the new `_outlines` are settled, whether they came with the prefab or were built for it, I set the colour and then enable them. If the old outline was red and active, the new one becomes red and active, where today the new model simply keeps whatever its own outlines start with. If the old outline was inactive I leave the new ones alone, so authored prefab settings survive, and the very first model behaves as it does now. A colour set on a disabled outline is therefore not carried over. An old model without any outlines also has nothing to pass on.

A test should swap the asset between two identical velocity updates and check that the new player receives a group, both for (1, 0) and for (0, 0). It should also swap with an active coloured outline and expect the same colour and an enabled outline, then swap with an inactive one and expect no outline to be switched on. A state update with an unchanged asset name must not reset the remembered velocity, because that would restart the animation.

@@ -17,10 +17,11 @@
         private engineflats.PetBehaviourState _currentBehaviour;
         /// <summary>
         /// A sentinel that no real velocity is expected to match, so the first velocity update
-        /// always picks an animation.
+        /// of each model always picks an animation.
         /// </summary>
-        private float _lastXMovement = -999f;
-        private float _lastYMovement = -999f;
+        private const float NoMovement = -999f;
+        private float _lastXMovement = NoMovement;
+        private float _lastYMovement = NoMovement;
 
         public uint EntityID { get; private set; }
         public engineflats.PetBehaviourState BehaviourState => _currentBehaviour;
@@ -58,9 +59,17 @@
             // instantiate model the first time, afterwards if the asset ID changes 
             if (state.AssetName != _currentAsset)
             {
-                // delete old asset ...
+                IOutlineable outlineable = this;
+                var wasOutlined = false;
+                var outlineColor = Color.clear;
+
+                // delete old asset, but remember an active outline as it is lost with the model ...
                 if (_model != null)
+                {
+                    wasOutlined = outlineable.OutlineIsActive;
+                    outlineColor = outlineable.OutlineColor;
                     Destroy(_model);
+                }
 
                 // ...and create new asset
                 var asset = _gameDB.Assets.Models.Find(state.AssetName);
@@ -88,6 +97,18 @@
 
                     _outlines = outlines.ToArray();
                 }
+
+                // hand the active outline over to the new model
+                if (wasOutlined)
+                {
+                    outlineable.SetOutlineColor(outlineColor);
+                    outlineable.SetOutlineActive(true);
+                }
+
+                // The new model has not played anything yet, so the next velocity update has to
+                // pick an animation even if the velocity did not change.
+                _lastXMovement = NoMovement;
+                _lastYMovement = NoMovement;
             }
             
             _currentAsset = state.AssetName;
@@ -103,7 +124,8 @@
             if (_animationGroupsPlayer == null)
                 return;
             // Repeated identical velocities are skipped so the animation group is not restarted
-            // every update.
+            // every update. A model swap resets the remembered velocity, so a new model is never
+            // skipped here.
             if (x == _lastXMovement && y == _lastYMovement)
                 return;
             if (Mathf.Abs(x) > 0 || Mathf.Abs(y) > 0)
